A VLAN interface or IP configuration that is added to an Ethernet network interface already linked to a bus connector keeps whatever Parent it had before, until the whole interface is linked again. One that is removed goes on naming the connector it has left. Anyone who walks from such a child to its connector gets a wrong or missing answer.

While the interface has a connector, added children should report it at once, and removed children should report none. Adding to or removing from an interface without a connector should leave the child's Parent as it is today.

The comment at the top of the file states the gap openly: SetParent links the children held at that moment, and anything added afterwards keeps its old Parent until SetParent runs again. The four add and remove methods bear this out. Each is a single call on the underlying set, and none of them looks at the parent field. The link is therefore a one-time push, while membership can change at any time after it.

Take an interface linked to connector A and a fresh EthVLanInterface whose Parent is null. Today AddVLanInterface puts it in the set and its Parent stays null. With the new lines the same call ends with Parent equal to A. Then call RemoveVLanInterface with that child: today a child that had been linked to A leaves the set and still says A, whereas now it leaves with Parent null. IP configurations behave the same way in both directions.

One alternative is to call SetParent(parent) on the interface after every add. It is short, but it touches every child for the sake of one, and it does nothing for a removed child, which is no longer in the set by then. Telling callers to run SetParent again after each change has the same hole on removal and leaves the rule to each caller's memory. Handling the one affected child where membership changes is narrower and covers both directions.

I act only while parent is not null. An unlinked interface has no connector to hand out, and pushing null into a child that some code has already linked by itself would change a result that callers get today. So if the interface has no connector and a child arrives with Parent B, it still has B after the add, and still has B after a remove. Once SetParent gives the interface a connector, the held children are linked as before.

The sets ignore null and duplicate items, according to the file's own comment, so an add does not always mean that the argument went in. I therefore check after the add that this very instance is held, and before the remove that it was. Without the second check, removing a child that belongs to another interface would wipe a Parent that this interface never gave it. The check compares references. If the set treats two distinct instances as equal, an ignored twin is left alone on add, which is right; on remove, the held twin would keep its Parent. Whether the child classes define such equality still has to be checked, but I expect it is rare.

The methods accept the interface types, while SetParent on a child is called on the concrete classes. A hard cast in the add methods would make them throw for another implementation of IEthVLanInterface or IEthIPConfiguration that they accept today. I use a conditional cast, so such an object is stored or removed as before and simply is not linked. That also makes a null argument harmless on the new path.

One order of calls deserves care. If a child is added to a second interface before it is removed from the first, and the first has a connector, the removal clears the Parent that the second may just have set. Removing first and adding second gives the right result. I cannot tell the two situations apart from the set alone, so I state the order in the comment above the new helpers. Callers that move children between interfaces should be checked for this; BusConnectorContainerDeepCopyHelper builds its copy through the constructor, so that construction does not go through the add methods.

Tests should pin down, for both kinds of child, that an add after SetParent(A) yields A and that a remove yields null. They should also cover the unlinked interface leaving Parent B untouched, removal of a child that is not held leaving its Parent untouched, and a null add on a linked interface raising nothing. The header comment has to change too, since its last sentence would otherwise describe behaviour that no longer exists.

@@ -3,8 +3,9 @@
  * children: VLAN interfaces and IP configurations. Both sets ignore null and duplicate items. The
  * enumerable constructor copies its inputs into new sets after the parameterless constructor has
  * already created empty ones. SetParent links the interface and each child it holds at that moment
- * to the same bus connector, so children added afterwards keep their old Parent until SetParent
- * runs again.
+ * to the same bus connector. While the interface has a connector, a child added later takes it as
+ * its Parent and a removed child loses its Parent. Without a connector, adding and removing leave
+ * the Parent of the child alone.
  */
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.Base.ImmutableObjects;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.Collections;
@@ -57,11 +58,20 @@
         internal void AddVLanInterface(IEthVLanInterface vLanInterface)
         {
             vLanInterfaces.Add(vLanInterface);
+            if (parent != null && HoldsVLanInterface(vLanInterface))
+            {
+                (vLanInterface as EthVLanInterface)?.SetParent(parent);
+            }
         }
 
         internal void RemoveVLanInterface(IEthVLanInterface vLanInterface)
         {
+            var unlink = parent != null && HoldsVLanInterface(vLanInterface);
             vLanInterfaces.Remove(vLanInterface);
+            if (unlink)
+            {
+                (vLanInterface as EthVLanInterface)?.SetParent(null);
+            }
         }
 
         public virtual IReadOnlyObjectCollection<IEthIPConfiguration> IPConfigurations => ipConfigurations;
@@ -69,11 +79,20 @@
         internal void AddIPConfiguration(IEthIPConfiguration ipConfiguration)
         {
             ipConfigurations.Add(ipConfiguration);
+            if (parent != null && HoldsIPConfiguration(ipConfiguration))
+            {
+                (ipConfiguration as EthIPConfiguration)?.SetParent(parent);
+            }
         }
 
         internal void RemoveIPConfiguration(IEthIPConfiguration ipConfiguration)
         {
+            var unlink = parent != null && HoldsIPConfiguration(ipConfiguration);
             ipConfigurations.Remove(ipConfiguration);
+            if (unlink)
+            {
+                (ipConfiguration as EthIPConfiguration)?.SetParent(null);
+            }
         }
 
         #endregion IEthNetworkInterface Members
@@ -102,6 +121,32 @@
 
         #endregion IChildSimulationObject<IBusConnector> Members
 
+        // Only children held by this interface are linked or unlinked. To move a child to another
+        // interface, remove it here first; removing it afterwards would clear its new Parent.
+        private bool HoldsVLanInterface(IEthVLanInterface vLanInterface)
+        {
+            foreach (var item in VLanInterfaces)
+            {
+                if (ReferenceEquals(item, vLanInterface))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool HoldsIPConfiguration(IEthIPConfiguration ipConfiguration)
+        {
+            foreach (var item in IPConfigurations)
+            {
+                if (ReferenceEquals(item, ipConfiguration))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public EthNetworkInterface()
         {
             // MacAddress starts as an empty array instead of null.
